When the printed delivery-note page test prepares the state of the print class, a private field or print method that has been renamed or has changed between static and instance only produces a bare null reference failure. The test should fail by naming the missing member and its type, so a maintainer knows at once what to realign. What the test sets up and checks must stay the same.

The print test reproduces by hand what StartToPrint prepares: it fills three instance fields and four static ones through reflection, then fetches PrintPage_Image_bl. Each lookup is chained straight into SetValue. GetField does not throw when nothing matches; it returns null, so the failure is a NullReferenceException that says nothing about which name was wanted. The method is worse off: a null goes quietly into imprimer_page and can only hurt later, at the first use.

These names are plain strings, so the compiler cannot warn when the print class changes. Suppose _compteur_detail is renamed. Today the line that resets it throws a null reference, and someone has to open the test at the right line and guess that the lookup is at fault. With the new lines the test stops with "champ statique privé introuvable : ", then the full type name and "._compteur_detail". If _client became static, the instance lookup would also find nothing, and the text would say "champ d'instance privé introuvable", which points at the scope as well as the name.

I put the lookup, the check and the assignment in one small helper, PoserChamp, rather than an assertion before each of the seven assignments, which would bury the values the test is really about. The helper takes the target object and derives the scope from it: null means a static field, anything else an instance field. That is the convention SetValue already follows here, so the scope and the target can no longer disagree, and the separate static flags variable has no further use. The message uses Assert.True with a text, because Assert.NotNull would report the null without the name.

For the method there is only one lookup, so a direct assertion right after GetMethod is enough. If PrintPage_Image_bl is missing, the present code carries on with a null; the new code fails on the spot and names it. I leave a value of the wrong type alone: SetValue already throws an ArgumentException about the conversion in that case, which at least describes the mismatch. Other tests that reach private members could probably use the same helper, but I keep to this one, where so many lookups sit together.

When every member exists, nothing differs. _affichage still receives Point(3, 4), the image size is still computed as 232 by 252, _nbre_bl_a_imprimer is still 12, both counters are still 0 and _page is still 1, in the same order. The static reset still matters for the reason its comment gives, so that comment stays. No extra test is needed for the helper itself; its useful behaviour is the text of a failure, and temporarily misspelling one field name is a quick way to check it by eye.

@@ -79,6 +79,19 @@
             return fichier;
         }
 
+        /// <summary>
+        /// Donne une valeur à un champ privé : champ statique si cible est null, d'instance sinon.
+        /// </summary>
+        static void PoserChamp(Type t, object cible, string nom, object valeur)
+        {
+            BindingFlags portee = cible == null ? BindingFlags.Static : BindingFlags.Instance;
+            FieldInfo champ = t.GetField(nom, BindingFlags.NonPublic | portee);
+            // GetField returns null for an unknown name, so the missing field is named here rather
+            // than left to a NullReferenceException.
+            Assert.True(champ != null, (cible == null ? "champ statique privé" : "champ d'instance privé") + " introuvable : " + t.FullName + "." + nom);
+            champ.SetValue(cible, valeur);
+        }
+
         [Fact]
         public void MergerDocuments_met_bout_a_bout_les_pages_et_passe_les_noms_vides()
         {
@@ -195,18 +208,18 @@
             // Ce que prépare StartToPrint avant d'imprimer
             object impression = FormatterServices.GetUninitializedObject(t);
             BindingFlags prive = BindingFlags.NonPublic | BindingFlags.Instance;
-            BindingFlags statique = BindingFlags.NonPublic | BindingFlags.Static;
-            t.GetField("_client", prive).SetValue(impression, clients);
-            t.GetField("_affichage", prive).SetValue(impression, new Point(3, 4));
+            PoserChamp(t, impression, "_client", clients);
+            PoserChamp(t, impression, "_affichage", new Point(3, 4));
             // Integer division gives (727 - 30) / 3 = 232 wide and (1069 - 60) / 4 = 252 high.
-            t.GetField("_size_image_to_print", prive).SetValue(impression, new Size((727 - 15 * 2) / 3, (1069 - 20 * 3) / 4));
+            PoserChamp(t, impression, "_size_image_to_print", new Size((727 - 15 * 2) / 3, (1069 - 20 * 3) / 4));
             // These are statics, so they would carry over from any earlier run. They are reset to
             // 12 notes per page, zeroed counters and page 1.
-            t.GetField("_nbre_bl_a_imprimer", statique).SetValue(null, 12);
-            t.GetField("_compteur_client", statique).SetValue(null, 0);
-            t.GetField("_compteur_detail", statique).SetValue(null, 0);
-            t.GetField("_page", statique).SetValue(null, 1);
+            PoserChamp(t, null, "_nbre_bl_a_imprimer", 12);
+            PoserChamp(t, null, "_compteur_client", 0);
+            PoserChamp(t, null, "_compteur_detail", 0);
+            PoserChamp(t, null, "_page", 1);
             MethodInfo imprimer_page = t.GetMethod("PrintPage_Image_bl", prive);
+            Assert.True(imprimer_page != null, "méthode d'instance privée introuvable : " + t.FullName + ".PrintPage_Image_bl");
 
             List<Bitmap> pages = new List<Bitmap>();
             bool suite = true;
